Picking a slot that the selector button already sits at, or almost sits at, does nothing visible. This happens, for example, after it was placed there directly. The index changes, but the matching panel never appears and the button is not settled on the slot. Any new choice should swap the panels and leave the button exactly on its slot.

OnButtonClick stores the new index, sets bClick and the slide target, then measures the distance from the button's current y. If that distance is under 10 it returns straight away. Only after that check does it set fFade, fFadeSpeed, buttonFade and buttonFadeSpeed. The panels are switched only at the peak of that fade. So a short or zero move changes myIndex but never starts a fade, and the collection or option panel for the new index is never shown. The early return also leaves bClick true with whatever speed and acc the last slide left behind. When the target equals the current y, none of the branches in Update fire, so bClick stays true for good.

A realistic case is OnButtonMove(1), which puts the button at 210 - 104 = 106 but leaves myIndex alone. A later OnButtonClick(1) passes the same-index guard and computes target 106 and distance 0, then returns. The overlay is switched off on the next frame because fFade is not above 0, and the collection panel stays hidden. With the change, the same call starts the fade at 0.01 and places the button at 106 with bClick false. At the fade's peak myIndex is 1, so the collection panel is activated.

I start the fade before the distance check instead of copying the panel switch into the short branch. That keeps one place deciding what each index shows, and the swap still happens while the overlay covers the panels, the same as for long slides. For the short case I place the button on the target directly and clear bClick, rather than computing a tiny speed. distance / 160 for a distance of 0 would give a speed of 0 that can never reach the target. Long moves are unchanged: for a distance of 208 the speed is still 1.3 and acc 0.65, and the fade values are the same as before, only set a few statements earlier.

Tapping the current index still returns before anything happens. A test should cover two things. After OnButtonMove(1), OnButtonClick(1) should end with the collection panel active once the fade peaks. The button should also sit at y 106 with no further movement. The existing clicks on 1 and 3 should behave as today.

@@ -146,19 +146,24 @@
         myIndex = index;
         bClick = true;
         target = STANDARD - (index * MOVE);
+        // The overlay fade starts for every new index, so the panels are switched at its peak
+        // even when the button is already at or next to the chosen slot.
+        fFade = 0.01f;
+        fFadeSpeed = 0.05f;
+        buttonFade = 1.0f;
+        buttonFadeSpeed = 0.05f;
         float distance = Mathf.Abs(target - button.transform.localPosition.y);
-        // For moves under 10 units the fade values are left as they are, so no new fade starts and
-        // the panels stay as they were. The index and slide target are still set.
+        // For moves under 10 units there is no slide: the button is placed on the slot at once.
         if (distance < 10.0f)
+        {
+            bClick = false;
+            button.transform.localPosition = new Vector3(button.transform.localPosition.x, target, button.transform.localPosition.z);
             return;
+        }
         // Example: a distance of 208 gives a starting speed of 1.3 and an acc of 0.65 per frame.
         // Both scale with distance, so short and long slides take a similar number of frames.
         speed = distance / 160.0f;
         acc = distance / 320.0f;
-        fFade = 0.01f;
-        fFadeSpeed = 0.05f;
-        buttonFade = 1.0f;
-        buttonFadeSpeed = 0.05f;
     }
 
     /// <summary>
